The house always hides exactly two velas among the chests, and that number is fixed in the chest hand-out. Designers cannot give a level more or fewer velas, or none, without touching code. A house with too few chests also fails outright instead of placing fewer velas. The number of velas should be set per house in the inspector, with two kept as the default.

Today SetChests hands out items in a fixed order: ChestsWithKey keys, then a loop that runs exactly twice for velas, then one lighter, then the candelabro. Each chosen chest except the candelabro's is removed from GameManager's list so that no chest gets two items. The literal 2 in the vela loop is the only item count that has no setting. Keys already come from GameManager.ChestsWithKey, and the grid size comes from roomWidth and roomHeight on this component. The vela count is the obvious gap next to them. It is also the one item the game can most easily do with less of. Keys, the lighter and the candelabro drive progress, and velas are extras.

I want a serialized int on houseSetup, declared the way roomWidth and roomHeight are, with a Range attribute and a default of 2. That way existing scenes and prefabs behave exactly as before. I could put it on GameManager beside ChestsWithKey, but that class belongs to another part of the program. The vela loop lives here, next to the other per-house settings, so the field belongs on this component.

The second concern is running short of chests. With the fixed 2, a list holding ChestsWithKey + 3 chests runs dry before the candelabro. Random.Range(0,0) returns 0, and chests[0] on an empty list throws. Since velas are now a count the designer chooses, the count used at run time is clamped so that the lighter and the candelabro always keep a chest. I compute it after the keys are taken, as the smaller of velaChests and chests.Count - 2, and never below 0. Keys are not clamped. A list with fewer than ChestsWithKey + 2 chests still fails as it does today, because losing a key would make the house unwinnable. The comment above the loops currently claims the list needs ChestsWithKey + 4 chests. It has to describe the new rule instead.

Here are two examples. With 10 chests, 3 keys and the default of 2, the keys leave 7. The velas take min(2, 5) = 2, which leaves 5. The lighter leaves 4, and the candelabro goes on one of them, the same as today. With 6 chests and 3 keys, the keys leave 3. Today two velas leave 1, the lighter empties the list, and the candelabro line throws. With the new lines the velas take min(2, 1) = 1, so the lighter and the candelabro both find a chest. Setting the field to 0 places no velas and leaves the other items unchanged.

A test should set velaChests on the houseSetup before play starts, the way the house tests already set roomWidth. After SetChests runs, it should count the chests with hasVela and check that count. It should also pin down the short case: a list of ChestsWithKey + 3 chests gets one vela, one lighter and a candelabro without throwing.

@@ -25,6 +25,13 @@
     [Range(0,20)]
     [SerializeField]
     public int roomHeight ;
+    /// <summary>
+    /// How many chests get a vela. Fewer are placed if the chests left after the keys cannot also
+    /// hold the lighter and the candelabro.
+    /// </summary>
+    [Range(0,10)]
+    [SerializeField]
+    public int velaChests = 2;
 
     public Transform minimapCam;
 
@@ -80,14 +87,17 @@
     void SetChests()
     {
         // Each chosen chest is removed from the list so no chest gets two items; the list needs at
-        // least ChestsWithKey + 4 chests, so 10 chests with 3 keys leave 3 after 2 velas, 1
-        // lighter and the candelabro.
+        // least ChestsWithKey + 2 chests for the keys, the lighter and the candelabro, and velas take
+        // up to velaChests of the rest, so 10 chests with 3 keys and 2 velas leave 3 after the
+        // velas, 1 lighter and the candelabro.
         for(var i=0;i<GameManager.instance.ChestsWithKey;i++){
             int randomChest = Random.Range(0,GameManager.instance.chests.Count);
             GameManager.instance.chests[randomChest].hasKey = true;
             GameManager.instance.chests.RemoveAt(randomChest);
         }
-        for(var i=0;i<2;i++){
+        // Keep one chest for the lighter and one for the candelabro.
+        int velas = Mathf.Min(velaChests, Mathf.Max(0, GameManager.instance.chests.Count - 2));
+        for(var i=0;i<velas;i++){
             int randomChest = Random.Range(0,GameManager.instance.chests.Count);
             GameManager.instance.chests[randomChest].hasVela = true;
             GameManager.instance.chests.RemoveAt(randomChest);
